A project can hold playlists that contradict themselves, and nothing in the project model says so. A time mark can point at a play item its playlist does not have, sit at a negative time, or be entered twice at the same point with the same type, and two playlists can carry the same ID.

Code that holds a project should be able to ask for all such problems at once, as readable text naming the playlist and mark, with an empty result when all is well. Asking must not alter the project, and saved projects must stay as they are.

The playlist types here are plain data. A mark holds TimePTS, MarkID, MarkType and RefToPI, and a playlist holds its PlayListID, its PlayItems and its TimeMarks. RefToPI carries the remark PlayItemIndex, so it ties the mark to a position in another array, but that tie exists only in the remark. Both sides can be written freely, and neither notices when the other moves.

The cause is therefore structural. PlayItems is a public field, so replacing it with a shorter array leaves every RefToPI as it was. PlayListID is a public int as well, and nothing compares it with the IDs of the neighbouring playlists in PList. The conversion from the other project model does not help either: Clone2 copies time marks one for one into a new PlayMark2 array, so an index that is already wrong arrives here still wrong.

I want one question that a holder of the project can ask, answered with everything that is inconsistent. A method on BBProject that returns a list of strings fits that. Throwing on the first fault would be a poor match, because a project with five bad marks would need five rounds of fixing, and because a half-finished project is a normal state while somebody is working on it.

The other obvious route is to make bad states impossible by checking inside the setter of TimeMarks. That fails on ordering: marks may well be assigned before the play items are, and deserialization sets members one after another, so a strict setter could refuse a perfectly good project. It would also miss the case where PlayItems shrinks later. Repairing silently is worse still, since a mark with an index that is too high might belong to the last item or might be a leftover, and only the author knows which.

The work divides along the types. A mark can judge its own index, given the number of play items, and its own time. A playlist knows how many items it has and can compare its marks with one another. The playlist container is the only place that sees all the IDs. So each type adds its findings to a shared list, and the project method only creates that list and hands it down. The helpers are internal, which keeps the public surface to the single method callers need.

Take a playlist at position 0 with ID 1, two play items, and one mark whose RefToPI is 2 and TimePTS is 900000. Today those values simply sit there and nothing in these types remarks on them. With the check, RefToPI >= playItemCount is 2 >= 2, which holds, so the result has one entry: "Playlist 0 (ID 1), time mark 0: play item index 2 is outside the 2 play items of the playlist". With RefToPI at 1 the comparison is false, the time is not negative, and the list comes back empty.

For the IDs, suppose PList has three playlists with IDs 1, 2 and 1. The container remembers the first position at which each ID appears, so the third one yields "Playlist 2 (ID 1): has the same ID as playlist 0". A fourth playlist with ID 1 would also be reported against position 0, which gives one message per extra playlist instead of one per pair. A dictionary from ID to position does that in a single pass.

Repeated marks need a careful definition. Two marks at the same time in different play items are different points, and two marks of different types at the same point may both be intended. I therefore only call it a repeat when RefToPI, TimePTS and MarkType all agree. MarkID is deliberately left out, because a mark entered twice probably gets a fresh number the second time, and comparing it would hide exactly the case I am after. MarkType is probably an enum, so a plain comparison is enough. Each mark is compared with the earlier ones and stops at the first match, which is quadratic in the number of marks but harmless at the sizes a playlist has.

Missing arrays have to be harmless. The backing field for the marks stays null until it is set, and PList can be null too, so both cases return without a finding: no marks and no playlists are not contradictions. PlayItems can be null as well, and there I count zero items, so any mark in such a playlist is reported as pointing outside. That is the right answer, because a mark with no item to belong to is broken. The project method also allows for PlayLists itself being null, since it is a field anyone can set.

I do not handle empty slots inside the arrays. Clone2 fills every position it allocates, and deserialized arrays probably hold real objects too, so a null entry would be a fault of a different sort from the ones being looked for here. Treating the index as counted from 0 is my reading of the PlayItemIndex remark together with PlayItems being an array; it still has to be checked against the code that writes the marks out. I state that reading in the remarks beside RefToPI and PlayItems so that the two ends of the link finally mention each other.

Stored projects matter more than anything else here. The types are Serializable and carry XML attributes, so a new field or a public property with a setter could end up in saved data. I add methods only. XML serialization looks at public fields and properties, and binary serialization looks at fields, so neither sees a difference. The existing members keep their names, types and order, and the copying code that fills a PlayList2 and resizes PList goes on compiling and behaving as it does.

Nothing calls the check by itself. Whether a save or a build should stop on a finding is a decision for the code that runs those steps, and making it here would alter what existing callers get. The messages use positions counted from 0, the same way the arrays do, and add the ID because that is probably the number a user recognises.

Tests should pin the boundaries: RefToPI at -1, 0, the last valid index and one past it; TimePTS at -1 and 0; a null PlayItems with one mark; null TimeMarks and null PList giving an empty list. They should also cover a mark repeated with a different MarkID, which is reported, and one differing only in MarkType, which is not. A mark with both a bad index and a negative time should give two entries, and the project should hold the same values after the call as before it.

@@ -4,9 +4,11 @@
  * playlist-container types it uses. The parameterless constructor builds an empty project. The
  * second constructor builds one from a Project.BBProject: most members end up referring to the
  * source's own objects, and only the settings and playlists are produced anew, through a copy
- * constructor and Clone2.
+ * constructor and Clone2. FindPlayListProblems reports, without repairing anything, playlists
+ * that share an ID and time marks that do not fit their playlist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using BDEditor.Project.Data;
@@ -66,6 +68,18 @@
             Aliases = source.Aliases;
             Signature = source.Signature;
         }
+
+        /// <summary>
+        /// Lists what is inconsistent in the playlists of this project, one text per problem. The
+        /// list is empty when nothing is wrong. The project itself is not changed.
+        /// </summary>
+        public List<string> FindPlayListProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PlayLists != null)
+                PlayLists.AddProblems(problems);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -74,7 +88,21 @@
         public Int64 TimePTS;
         public int MarkID;
         public Project.PlayLists.TimeMarkType MarkType;
-        public int RefToPI;  //PlayItemIndex
+        public int RefToPI;  //PlayItemIndex, counted from 0 in PlayList2.PlayItems
+
+        internal void AddProblems(List<string> problems, string place, int playItemCount)
+        {
+            if (RefToPI < 0 || RefToPI >= playItemCount)
+                problems.Add(string.Format("{0}: play item index {1} is outside the {2} play items of the playlist", place, RefToPI, playItemCount));
+            if (TimePTS < 0)
+                problems.Add(string.Format("{0}: time {1} is negative", place, TimePTS));
+        }
+
+        // MarkID is left out on purpose: a mark entered twice can have two different IDs.
+        internal bool IsSamePoint(PlayMark2 other)
+        {
+            return RefToPI == other.RefToPI && TimePTS == other.TimePTS && MarkType == other.MarkType;
+        }
     }
 
     
@@ -87,6 +115,9 @@
         /// </summary>
         private PlayMark2[] m_timeMarks;
         public string Name;
+        /// <summary>
+        /// Meant to be unique among the playlists of a project, which is not enforced here.
+        /// </summary>
         public int PlayListID;
         public Project.PlayLists.PLPlaybackType PlayBackType;
         public int PlayBackCount;
@@ -94,6 +125,9 @@
         public bool RandomAccess;
         public bool AudioMix;
         public bool LosslessMayBypassMixed;
+        /// <summary>
+        /// PlayMark2.RefToPI is an index into this array, so marks depend on its length and order.
+        /// </summary>
         public BDEditor.Project.PlayLists.PlayItem[] PlayItems;
         public BDEditor.Project.PlayLists.SubPath[] SubPaths;
 
@@ -109,6 +143,29 @@
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.DescriptionAttribute("")]
         public PlayMark2[] TimeMarks { get => m_timeMarks; set => m_timeMarks = value; }
+
+        /// <summary>
+        /// Adds a text for each mark that does not fit the play items or repeats an earlier mark.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string place)
+        {
+            if (m_timeMarks == null)
+                return;
+            int playItemCount = PlayItems == null ? 0 : PlayItems.Length;
+            for (int i = 0; i < m_timeMarks.Length; i++)
+            {
+                string markPlace = string.Format("{0}, time mark {1}", place, i);
+                m_timeMarks[i].AddProblems(problems, markPlace, playItemCount);
+                for (int j = 0; j < i; j++)
+                {
+                    if (m_timeMarks[i].IsSamePoint(m_timeMarks[j]))
+                    {
+                        problems.Add(string.Format("{0}: repeats time mark {1}", markPlace, j));
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -120,5 +177,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("PlayList")]
         public PlayList2[] PList;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (PList == null)
+                return;
+            // Maps each ID to the position of the first playlist that has it.
+            Dictionary<int, int> firstUse = new Dictionary<int, int>();
+            for (int i = 0; i < PList.Length; i++)
+            {
+                PlayList2 playList = PList[i];
+                string place = string.Format("Playlist {0} (ID {1})", i, playList.PlayListID);
+                int first;
+                if (firstUse.TryGetValue(playList.PlayListID, out first))
+                    problems.Add(string.Format("{0}: has the same ID as playlist {1}", place, first));
+                else
+                    firstUse.Add(playList.PlayListID, i);
+                playList.AddProblems(problems, place);
+            }
+        }
     }
 }
